The updater form can be built with a "download and install now" option, but the normal download path ignores it. After a successful download the form just closes, and the archive sits in place until someone unpacks it by hand. The archive-extraction routine in the form is never used for installing.

When the form is asked to install now, a completed download should be installed before the form closes. A zip update should be unpacked into the application folder, and any other file should be started. A broken archive must not leave the application folder half-written. Callers need a way to tell whether the install happened.

Today, DownloadToPath shows the modal frmDownloadToDirectory and records whether it returned OK in DownloadCompleted. It then copies DownloadingTo and closes the form. The method never reads DownloadAndInstallNow. A caller that builds the form with the intent to install immediately gets exactly what a download-only caller gets: the file on disk and two values to inspect. The form already holds what an install needs. UnzipFileLocation points at the application folder and ends in a separator, DownloadFileLocationName names a default Update.zip, and unzip knows how to read a zip. None of these are reached from the path the timer actually runs, so the gap is in DownloadToPath itself.

I want the install to hang off DownloadToPath, after DownloadingTo has been copied and before Close. It runs only when DownloadCompleted and DownloadAndInstallNow are both true. A download-only caller therefore sees no difference, and neither does a caller whose download was cancelled or failed. DownloadToPath runs inside the try in tmrPrep_Tick, so an exception thrown while installing still reaches that handler. The handler shows the message and closes the form. I rely on that instead of adding a second error path with its own message box.

I have to decide which file to install. DownloadingTo is the obvious source, but it comes from the download dialog, and I can only say it is probably the saved file's full path. To stay safe, I take it only when it names an existing file. Otherwise I fall back to PathToSaveFile if that exists, and then to DownloadFileLocationName. If the chosen path still does not exist, I throw a FileNotFoundException that names the path. The user then gets a clear message through the existing handler, and nothing is silently skipped.

Not every update is a zip. For anything whose extension is not ".zip", compared without regard to case, I start the file through the shell with Process.Start. That is the same thing the form's other download path does when asked to install now. The file is most likely a setup program that does its own work. In that case the install counts as done once the process is launched.

For a zip, the obvious move is to call unzip straight into UnzipFileLocation. I don't, because unzip writes each entry as it reads it. If the archive is truncated or corrupt halfway, the application folder ends up with some new files and some old ones. That mix is worse than either version alone. Instead, I extract into a separate staging folder beneath the startup path, with a trailing separator like UnzipFileLocation, because unzip concatenates paths. Only after every entry has been read do I copy the staged files over the application folder. A damaged archive then fails during staging and leaves the application folder untouched.

The staging folder is deleted before extraction, in case an earlier failed run left it behind. It is deleted again in a finally block, so it is never left lying around whether the install succeeds or throws. The archive itself stays where it was downloaded. DownloadingTo therefore still points at a real file after the form closes, which a caller may want to keep or delete on its own terms.

To copy from staging, I need the list of files unzip wrote. Rather than enumerate the staging folder afterwards, unzip will return the paths it wrote. unzip is private, so changing its return type from void to a list touches nobody outside the form. It needs System.Collections.Generic, which is not imported yet. unzip keeps its flattening behaviour: every entry still lands under its bare file name, and a later entry with the same name overwrites an earlier one. So the returned list has to hold each path only once, or the copy loop would copy the same file twice and report a wrong count. Directory entries still only create destPath and add nothing to the list.

unzip also opens a ZipInputStream and a FileStream per entry, and today closes them only when everything goes well. That was harmless while nothing called it. Now an exception in the middle of staging would leave the archive open, and the finally block could not delete a file still held open by the output stream. I wrap both streams in try/finally so they close on every path. This is part of making staging safe to clean up, not a separate tidy-up.

The status label is the only feedback this borderless window gives. The install may take a moment, so unzip sets lblStatus to the entry being unpacked, and the copy loop shows a running count against the total. Both call Refresh, because all of this runs on the UI thread inside the tick handler. Without Refresh the label would only repaint when the work ends. At the end the label reads "Updates installed." The form closes right after, so this mostly matters while the modal dialog is gone and the work is still running.

Callers need to know whether the install happened, separately from whether the download finished. I add a second public bool next to DownloadCompleted. It is set only at the end of a successful install: after the last copy for a zip, or after Process.Start for anything else. It stays false when installing was not asked for, when the download did not complete, and when installing threw. DownloadCompleted keeps its meaning. It is still true when the download worked but the install failed, and its comment still holds.

Take an example with the startup path C:\App and a downloaded C:\App\Update.zip holding "bin/sms.dll" and "readme.txt", with the form asked to install now. Today the dialog returns OK, DownloadCompleted becomes true, and the form closes with both files still inside the zip. With the new lines, staging produces C:\App\UpdateStaging\sms.dll and C:\App\UpdateStaging\readme.txt. These are copied to C:\App\sms.dll and C:\App\readme.txt, the staging folder is removed, and the new flag is true. If the same download were an installer, say setup.exe, it would be started and the flag set. If the zip were cut off after its first entry, the read would throw while staging. C:\App would be unchanged, the staging folder deleted, the error shown by the tick handler, and the flag left false.

Staging does not protect against everything. If the archive carries a file that is in use, such as the running executable, File.Copy throws partway through the copy phase. Files copied before that point stay replaced. The error still surfaces through the tick handler and the new flag stays false, so a caller can tell. Staging guards against bad archives, not against locked targets, and I am not claiming more than that.

The file's header comment describes what DownloadToPath does, so it has to mention the install step, and unzip's summary has to mention the returned paths. A test should pin down several things. Nothing is extracted or started when the form is not asked to install, or when the download did not complete. A two-entry zip ends up flattened in the application folder with the staging folder gone. A duplicate entry name yields one copied file. A non-zip is started rather than extracted. A missing download produces the not-found message. A corrupt zip leaves the target folder byte-for-byte unchanged, with the new flag false.

@@ -3,8 +3,11 @@
  * the first timer tick after loading, hands the download to a modal frmDownloadToDirectory before
  * closing itself. The tick handler stops the timer, calls DownloadToPath and turns any exception
  * into a message box. DownloadToPath stores whether that dialog returned OK and copies its
- * DownloadingTo, so both values are set once this form closes. ExecuteCopy is a second download
- * path through SingleDownloaderForm, and unzip extracts a zip archive into a folder.
+ * DownloadingTo, so both values are set once this form closes. When the form was built to
+ * download and install now, a successful download is installed before closing: a zip archive is
+ * unpacked into a staging folder and then copied into the application folder, and any other file
+ * is started through the shell. ExecuteCopy is a second download path through
+ * SingleDownloaderForm, and unzip extracts a zip archive into a folder.
  */
 namespace BulkSMSMailLoader
 {
@@ -12,6 +15,7 @@
     using QUARITIX.Downloader;
     using QUARITIXAutoUpdater;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
@@ -26,6 +30,11 @@
         /// cancel.
         /// </summary>
         public bool DownloadCompleted;
+        /// <summary>
+        /// True only when a completed download was also installed because the form was built to
+        /// download and install now. It stays false when installing was not asked for or failed.
+        /// </summary>
+        public bool UpdateInstalled;
         private bool DownloadAndInstallNow;
         private string downloadingTo;
         private string DownloadFileLocationName = Application.StartupPath + @"\Update.zip";
@@ -44,6 +53,11 @@
         /// Ends in a separator because unzip builds file paths by plain string concatenation.
         /// </summary>
         private string UnzipFileLocation = Application.StartupPath + @"\";
+        /// <summary>
+        /// Holds a zip update while it is unpacked, so the application folder is only touched once
+        /// every entry has been read. Ends in a separator for the same reason as UnzipFileLocation.
+        /// </summary>
+        private string StagingFolderLocation = Application.StartupPath + @"\UpdateStaging\";
 
         private void DownloadToPath()
         {
@@ -59,7 +73,69 @@
             }
             // Copied whether or not the download succeeded.
             this.downloadingTo = downloadForm.DownloadingTo;
+            if (this.DownloadCompleted && this.DownloadAndInstallNow)
+            {
+                // Any failure here reaches the handler in tmrPrep_Tick, which reports it and closes.
+                this.InstallDownloadedUpdate();
+            }
             base.Close();
+        }
+
+        /// <summary>
+        /// Installs the file the download dialog saved. A zip archive is unpacked into
+        /// StagingFolderLocation and only copied over UnzipFileLocation after every entry has been
+        /// read, so a damaged archive leaves the application folder untouched. Any other file is
+        /// started through the shell. The downloaded file itself is kept.
+        /// </summary>
+        private void InstallDownloadedUpdate()
+        {
+            string archivePath = this.DownloadFileLocationName;
+            if (!string.IsNullOrEmpty(this.downloadingTo) && File.Exists(this.downloadingTo))
+            {
+                archivePath = this.downloadingTo;
+            }
+            else if (!string.IsNullOrEmpty(this.PathToSaveFile) && File.Exists(this.PathToSaveFile))
+            {
+                archivePath = this.PathToSaveFile;
+            }
+            if (!File.Exists(archivePath))
+            {
+                throw new FileNotFoundException("The downloaded update could not be found: " + archivePath, archivePath);
+            }
+            if (!string.Equals(Path.GetExtension(archivePath), ".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                this.lblStatus.Text = "Starting the downloaded update...";
+                this.lblStatus.Refresh();
+                Process.Start(archivePath);
+                this.UpdateInstalled = true;
+                return;
+            }
+            if (Directory.Exists(this.StagingFolderLocation))
+            {
+                Directory.Delete(this.StagingFolderLocation, true);
+            }
+            try
+            {
+                List<string> stagedFiles = this.unzip(archivePath, this.StagingFolderLocation);
+                int copied = 0;
+                foreach (string stagedFile in stagedFiles)
+                {
+                    copied++;
+                    this.lblStatus.Text = "Installing updates... " + copied + " of " + stagedFiles.Count;
+                    this.lblStatus.Refresh();
+                    File.Copy(stagedFile, this.UnzipFileLocation + Path.GetFileName(stagedFile), true);
+                }
+                this.lblStatus.Text = "Updates installed.";
+                this.lblStatus.Refresh();
+                this.UpdateInstalled = true;
+            }
+            finally
+            {
+                if (Directory.Exists(this.StagingFolderLocation))
+                {
+                    Directory.Delete(this.StagingFolderLocation, true);
+                }
+            }
         }
 
         private void ExecuteCopy()
@@ -244,36 +320,57 @@
         /// Reads entries in order and writes each one into destPath under its bare file name,
         /// dropping any folders. With destPath "C:\App\", entry "docs/readme.txt" becomes
         /// "C:\App\readme.txt", and a later entry with the same name overwrites it. A directory
-        /// entry has an empty file name, so it only creates destPath itself.
-        /// </summary>
-        private void unzip(string zipPath, string destPath)
-        {
+        /// entry has an empty file name, so it only creates destPath itself. Returns the path of
+        /// every file written, each listed once even when a later entry overwrote it.
+        /// </summary>
+        private List<string> unzip(string zipPath, string destPath)
+        {
+            List<string> writtenFiles = new List<string>();
             ZipEntry entry;
             ZipInputStream stream = new ZipInputStream(File.OpenRead(zipPath));
-            while ((entry = stream.GetNextEntry()) != null)
-            {
-                string entryPath = destPath + Path.GetFileName(entry.Name);
-                Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
-                if (!entry.IsDirectory)
-                {
-                    FileStream fileStream = File.Create(entryPath);
-                    int count;
-                    byte[] buffer = new byte[2048];
-                    while (true)
+            try
+            {
+                while ((entry = stream.GetNextEntry()) != null)
+                {
+                    string entryPath = destPath + Path.GetFileName(entry.Name);
+                    Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
+                    if (!entry.IsDirectory)
                     {
-                        // Read returns zero at the end of the current entry's data, which ends the
-                        // copy for that file.
-                        count = stream.Read(buffer, 0, buffer.Length);
-                        if (count <= 0)
+                        this.lblStatus.Text = "Unpacking " + Path.GetFileName(entry.Name) + "...";
+                        this.lblStatus.Refresh();
+                        FileStream fileStream = File.Create(entryPath);
+                        try
                         {
-                            break;
+                            int count;
+                            byte[] buffer = new byte[2048];
+                            while (true)
+                            {
+                                // Read returns zero at the end of the current entry's data, which
+                                // ends the copy for that file.
+                                count = stream.Read(buffer, 0, buffer.Length);
+                                if (count <= 0)
+                                {
+                                    break;
+                                }
+                                fileStream.Write(buffer, 0, count);
+                            }
                         }
-                        fileStream.Write(buffer, 0, count);
+                        finally
+                        {
+                            fileStream.Close();
+                        }
+                        if (!writtenFiles.Contains(entryPath))
+                        {
+                            writtenFiles.Add(entryPath);
+                        }
                     }
-                    fileStream.Close();
-                }
-            }
-            stream.Close();
+                }
+            }
+            finally
+            {
+                stream.Close();
+            }
+            return writtenFiles;
         }
     }
 }
